When a directory tree is mapped to its DTOs, the conversions written for `IDirectoryNode` and `IDomainObject` do not decide the result. Values they set are mapped again by name afterwards. A domain object whose `Properties` is null can therefore come out with an empty dictionary, attribute values are not guaranteed to be the ones from `DomainAttributeValue.Create`, and children are converted more than once per level. Each member should be filled once, null `Properties` should reach consumers as null, and every attribute value should be the one `DomainAttributeValue.Create` returns. All other members should keep their present values.

The two directory maps both rely on `ConstructUsing`, and the comments above them read as if that delegate were the whole conversion. In AutoMapper it is not. `ConstructUsing` only supplies the instance that mapping starts from. Once the instance exists, the mapper still walks the destination's members and fills every one that has a source member of the same name. All the members set in the two initializers share their names with the source, so all of them are visited a second time.

For plain values such as `DistinguishedName`, `ParentId` or `Name` the second visit is harmless, because it writes the same value again. `Properties` is where it matters. The initializer builds a dictionary by passing each value through `DomainAttributeValue.Create`, and then the mapper goes back to the raw `obj.Properties` and applies its own dictionary conversion. Whatever that conversion does with a raw value, it does not call `Create`, so the wrapping is either replaced or, if there is no route from the raw type to the wrapped one, the mapping probably fails.

Take a domain object whose `Properties` is null. Under the present lines the initializer's `?.` yields null, as the comment promises. The member pass then sees a null source collection, and AutoMapper's default is to turn that into an empty one. The consumer gets an empty dictionary and can no longer tell "no properties were loaded" from "the object has none". That default can be switched off per profile, so I still have to check whether it is, but the map should not depend on that setting to keep its own promise.

The node map has the same shape with a different cost. The initializer maps `node.Value` and `node.Childs` through `context.Mapper`, and the member pass then maps both again. For a root with one child and one grandchild, the child is handed to the mapper twice, and each of those conversions hands over the grandchild twice, so the grandchild can be converted four times. AutoMapper may shorten this through its reference tracking for self-referencing maps, but whether that applies to a nested call depends on the library version, and I do not want to count on it.

For the node map, the custom instance adds nothing. What ends up in the DTO already comes from the member pass, which converts `Value` through the `IDomainObject` map and each entry of `Childs` through the node map itself. So I drop `ConstructUsing` there and state the four members with `MapFrom`. The names match, so a bare `CreateMap` would do as well, but the explicit list keeps what the initializer gave us: the compiler checks that each member exists on both sides, and a reader sees what a node carries.

With that in place, the three-level chain is walked once. The root maps its value and its children, the child does the same, and the grandchild is converted a single time. A null `Childs` is still treated by the mapper's own collection rule, exactly as the final result is today, and a null `Value` still goes through the ordinary null handling for object members. I see no reason to alter either of those.

For `IDomainObject`, `Ancestor`, `DistinguishedName` and `Name` get the same `MapFrom` treatment. `Properties` cannot, because the value returned by a `MapFrom` is itself run through the mapper on its way to the destination, and a null there would become an empty dictionary again. So I ignore `Properties` in the member pass and assign it in an `AfterMap` step. Nothing touches it afterwards, so null stays null and the wrapped values are the ones delivered.

With a `Properties` holding one entry, say `mail` with the string `a`, the present lines compute `Create("a")` and then hand the raw `a` to the generic dictionary conversion. Under the new lines the mapper skips the member, the final step builds a dictionary with the key `mail` and the value `Create("a")`, and that is what the consumer receives. An empty source dictionary gives an empty dictionary, which now differs visibly from null.

I considered keeping `ConstructUsing` and simply ignoring every member it sets. It is shorter, but the construction delegate does not run when a caller maps onto an existing DTO, so the ignored members would then keep their old contents. `AfterMap` runs in both cases. I also considered `ConvertUsing`, which really does take over the whole conversion. It has to deal with a null source itself, and it would silently leave out any DTO member that is matched by name but was never listed in the initializer. Member maps plus one final step avoid both problems.

The assignment itself goes into a small static method next to `MapDataSources`, so the rule about null, the wrapping and the duplicate-key behaviour is described where it is carried out. I keep the fully qualified `DomainAttributeValue` as it is written today, since the DTO namespaces may well hold a type of the same short name. `ToDictionary` still throws on a repeated key; that is existing behaviour and not part of this problem.

Some surrounding text has to follow. The opening comment says that the directory maps build their results through the mapper context, which stops being true, so it needs to describe the member-by-member form and the one hand-filled member. The `List` type argument disappears with the nested call, so the `System.Collections.Generic` import has no further use, while `System.Linq` is still needed for `ToDictionary`.

The difference a caller can notice is null where an empty dictionary used to arrive, so any consumer that enumerates `Properties` without checking has to be looked at. A test should pin down null staying null, an empty dictionary staying empty, and a value equal to what `Create` returns, each both directly and through a node's `Value`. It should also map a three-level tree with a source whose `Childs` getter counts its reads, and repeat the `Properties` case against an existing `DomainObjectDto`, to show that stale contents are replaced.

@@ -3,11 +3,11 @@
  * controllers, network scanning, credentials, data-source synchronization and data-file imports,
  * with each private method handling one area. Command types are mapped only toward entities, for
  * create and update requests, while most DTO-to-entity pairs use ReverseMap so one declaration
- * serves both reads and writes. The two directory maps build their results through the mapper
- * context, so a node's value and children are converted by the other registered maps. These
+ * serves both reads and writes. The two directory maps name their members one by one, so each
+ * is filled once and a node's value and children are converted by the registered maps; only the
+ * properties of a domain object are filled by hand, after its other members are mapped. These
  * methods only add maps when they run, so they must run while the profile is being set up.
  */
-using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
 using Pelbefen.Domain.Entities.Credentials;
@@ -97,29 +97,25 @@
             CreateMap<DomainController, CreateDomainControllerCommand>().ReverseMap();
             CreateMap<DomainController, UpdateDomainControllerCommand>().ReverseMap();
 
-            // Children go through context.Mapper as a List of DirectoryNodeDto, which resolves
-            // back to this same map for each child, so the whole tree is converted depth first,
-            // and each Value goes through the IDomainObject map below.
+            // Each child resolves back to this same map, so the whole tree is converted, and each
+            // Value goes through the IDomainObject map below. ConstructUsing is no place for
+            // this: it only supplies the starting instance, and the members are mapped again
+            // afterwards, which would convert every subtree a second time.
             CreateMap<IDirectoryNode, DirectoryNodeDto>()
-                .ConstructUsing((node, context) => new DirectoryNodeDto
-                {
-                    DistinguishedName = node.DistinguishedName,
-                    Value = context.Mapper.Map<DomainObjectDto>(node.Value),
-                    ParentId = node.ParentId,
-                    Childs = context.Mapper.Map<List<DirectoryNodeDto>>(node.Childs)
-                });
+                .ForMember(x => x.DistinguishedName, y => y.MapFrom(node => node.DistinguishedName))
+                .ForMember(x => x.Value, y => y.MapFrom(node => node.Value))
+                .ForMember(x => x.ParentId, y => y.MapFrom(node => node.ParentId))
+                .ForMember(x => x.Childs, y => y.MapFrom(node => node.Childs));
 
-            // A null Properties stays null instead of becoming an empty dictionary, and each value
-            // is wrapped by DomainAttributeValue.Create; ToDictionary throws if two entries share
-            // a key.
+            // Properties is left out of the member mapping, which would turn a null into an empty
+            // dictionary and convert the raw values by its own rules. It is assigned once the
+            // other members are done, so nothing overwrites it.
             CreateMap<IDomainObject, DomainObjectDto>()
-                .ConstructUsing((obj, _) => new DomainObjectDto
-                {
-                    Ancestor = obj.Ancestor,
-                    DistinguishedName = obj.DistinguishedName,
-                    Name = obj.Name,
-                    Properties = obj.Properties?.ToDictionary(x => x.Key, x => Pelbefen.Shared.Domain.Discovery.DomainAttributeValue.Create(x.Value))
-                });
+                .ForMember(x => x.Ancestor, y => y.MapFrom(obj => obj.Ancestor))
+                .ForMember(x => x.DistinguishedName, y => y.MapFrom(obj => obj.DistinguishedName))
+                .ForMember(x => x.Name, y => y.MapFrom(obj => obj.Name))
+                .ForMember(x => x.Properties, y => y.Ignore())
+                .AfterMap((obj, dto) => CopyDomainObjectProperties(obj, dto));
 
             // Synchronization commands map only toward the entity; the DTO map below handles both
             // directions.
@@ -136,6 +132,17 @@
             CreateMap<DataSourceAttributeRelationCIPairDto, DataSourceAttributeRelationCIPair>().ReverseMap();
 
             CreateMap<DataSourceAttributeDto, DataSourceAttribute>().ReverseMap();
+        }
+        /// <summary>
+        /// Replaces the DTO's properties with those of the domain object, each value wrapped by
+        /// DomainAttributeValue.Create. A null Properties stays null instead of becoming an empty
+        /// dictionary; ToDictionary throws if two entries share a key.
+        /// </summary>
+        private static void CopyDomainObjectProperties(IDomainObject obj, DomainObjectDto dto)
+        {
+            dto.Properties = obj.Properties?.ToDictionary(
+                x => x.Key,
+                x => Pelbefen.Shared.Domain.Discovery.DomainAttributeValue.Create(x.Value));
         }
         /// <summary>
         /// File-import commands map one way onto the entity, while its DTO, options and result
